The class-up confirmation popup shows the item quantity and the gold that a class-up needs, but never how much the player holds. Someone who is short of either gets no hint and can still press the class-up button, which sends a request that cannot sensibly succeed. Let whoever opens the popup optionally supply the owned item quantity and the owned gold. A supplied amount should appear beside its need as owned/needed, and the class-up button should be disabled when a supplied amount is too low. Openers that supply neither must see exactly today's popup.

The popup fills two amount labels while the view loads. The item label takes need_quantity from the item dictionary as it stands, and the gold label takes args.cost turned into text. Both are needs only. Args carries a card seq id, the item dictionary and a cost, so nothing in it tells the popup what the player owns. The handler for the class-up button opens the loading modal straight away and compares nothing first. The gap therefore starts in Args: the popup cannot warn about a shortage it has no figures for.

I want the opener to hand over the owned amounts, because Args is already how everything else reaches this popup. The alternative is for the popup to look the amounts up through some service, much as the click handler fetches ModalService from the container. That would tie a plain confirmation popup to wherever player data lives, and I would have to check what such a service offers. Passing two numbers keeps the popup simple and leaves the opener in charge of which figures are current.

Both amounts have to be optional. AllUnitClassupTabAction builds Args with exactly three arguments, the last being the cost cast to int, and that call must go on compiling and giving the same popup. Trailing constructor parameters that default to null do that. I prefer null to zero or minus one as the mark for an unknown amount, because zero is a perfectly real holding and is the very case where the button ought to be disabled. The type is a nullable long, so an int converts without a cast and a large gold balance fits.

The two amounts are also independent. An opener may know the gold but not the item count, so each label and each comparison looks only at its own figure. A known amount gives owned/needed, while an unknown one gives the bare need, character for character as now. The button is disabled if either known amount is below its need. Having exactly the needed amount is enough, so the comparison is strictly less than.

need_quantity needs some care. The existing comment says it is stored as text, unlike the ids, so it has to be parsed before it can be compared. A plain Parse would throw during view loading if the text ever held something other than a number, and a popup that shows fine today would break. I use TryParse and treat an unreadable need as not short. The button then stays as it is, and the outcome is left to the classup RPC. The gold need goes through the same path as text, which lets one pair of small helpers serve both labels.

Take a need_quantity of "5", a cost of 1000, 2 items owned and 3000 gold owned. Today the labels read "5" and "1000", and the shortage has no effect on the button. With the owned amounts supplied they read "2/5" and "3000/1000", and the button is disabled because 2 is below 5. If the opener passes only the first three arguments, the labels stay "5" and "1000" and the button is not touched.

I only ever set the button to not interactable, and only on a shortage. Writing the property every time would override whatever state the view starts with, even for openers that never asked for the check. The button is probably a standard Unity one, since the header button beside it is wired through UniRx in the same way, so a disabled button raises no click and the handler needs no guard of its own. The opening comment also has to mention the new behaviour.

Tests should pin down the three-argument case, an amount equal to its need, an amount one below it, zero owned, and only one of the two amounts supplied. A need_quantity that is not a number deserves a case too, expecting the popup to load with the button left alone. The tab still has to pass its figures before players see any difference, and that can follow separately.

@@ -2,7 +2,8 @@
  * Runs the class-up confirmation popup. It shows the required item's icon, name and quantity and
  * the gold cost from Args. The class-up button sends the classup RPC with the card seq id and item
  * id, shows a loading modal until the reply arrives, and closes with a Result. The header's right
- * button closes without a Result.
+ * button closes without a Result. If Args also gives the owned item quantity or the owned gold, the
+ * matching label reads owned/needed, and the class-up button is disabled when either falls short.
  */
 namespace Brirezo.Views
 {
@@ -25,12 +26,19 @@
             public long cardSeqId;
             public JsonDictionary item;
             public int cost;
+            /// <summary>
+            /// What the player holds. Null means the amount is unknown and is not checked.
+            /// </summary>
+            public long? ownedQuantity;
+            public long? ownedGold;
 
-            public Args(long cardSeqId, JsonDictionary item, int cost) 
+            public Args(long cardSeqId, JsonDictionary item, int cost, long? ownedQuantity = null, long? ownedGold = null)
             {
                 this.cardSeqId = cardSeqId;
                 this.item = item;
                 this.cost = cost;
+                this.ownedQuantity = ownedQuantity;
+                this.ownedGold = ownedGold;
             }
         }
 
@@ -54,8 +62,17 @@
             view.needItemName.text = (string)args.item["item_name"];
             // need_quantity is cast to string, so the item dictionary must store it as text,
             // unlike image_id and item_id, which are cast to int.
-            view.needItemValue.text = (string)args.item["need_quantity"];
-            view.needGoldValue.text = args.cost.ToString();
+            var needQuantity = (string)args.item["need_quantity"];
+            var needGold = args.cost.ToString();
+            view.needItemValue.text = FormatNeed(args.ownedQuantity, needQuantity);
+            view.needGoldValue.text = FormatNeed(args.ownedGold, needGold);
+
+            // Only ever switched off here, so the button keeps its own state without a shortage.
+            if (IsShort(args.ownedQuantity, needQuantity) || IsShort(args.ownedGold, needGold))
+            {
+                view.classupButton.interactable = false;
+            }
+
             m_cardSeqId = args.cardSeqId;
             m_itemId = (int)args.item["item_id"];
 
@@ -80,6 +97,24 @@
 			RemoveSelf();
 		}
 
+        /// <summary>
+        /// Label text for a need: owned/needed when the owned amount is known, else the need alone.
+        /// </summary>
+        private static string FormatNeed(long? owned, string need)
+        {
+            return owned.HasValue ? owned.Value + "/" + need : need;
+        }
+
+        /// <summary>
+        /// True only when the owned amount is known and below the need. A need that does not parse
+        /// as a number never counts as short; the classup RPC settles that case.
+        /// </summary>
+        private static bool IsShort(long? owned, string need)
+        {
+            long needed;
+            return owned.HasValue && long.TryParse(need, out needed) && owned.Value < needed;
+        }
+
         private void OnClickClassupButton()
         {
             var m = Or.DI.Container.Get<ModalService>();
